A money-spend record holds its payee as four separate lines, but a payee name and address often comes as one block of text with line breaks. Today every caller has to break that block up itself, decide what to do with a fifth line, and remember to clear lines left from an earlier payee. Let a caller hand the record the whole block and have the four payee lines filled from it, with no text dropped when there are more than four lines and nothing stale left when there are fewer. Setting the lines one at a time must work as before.

The record keeps the payee as PayeeLine1 to PayeeLine4, four plain strings behind pass-through properties. That suits a caller that already has four values. It gives no help to a caller with one multi-line string: the setter stores whatever it receives, so a whole block assigned to PayeeLine1 sits there with its line breaks inside, and the other three lines stay as they were. The knowledge that a payee is exactly four lines belongs to this class, yet each caller has to apply it on its own.

I want one operation, SetPayeeLines, that takes the block and writes all four fields. A combined property would also be possible, but I prefer a method. The comment above the properties promises that each one touches only its own backing field, and a property writing four fields would break that. If any code walks the public properties, for a grid or an export, an extra one could also turn up there as a column. I have not confirmed that such code exists, but a method avoids the question.

For splitting, I treat carriage return and line feed as separate separator characters and discard empty entries. That copes with Windows and Unix line endings alike, because the empty piece between the two characters of a Windows break simply disappears. It also means a trailing line break creates no extra line, and a blank line in the middle does not use up one of only four places. I do not trim spaces, since the record otherwise keeps text as given; a line made only of spaces therefore still counts as a line.

The overflow case needs a decision. Cutting off at four lines would silently lose part of an address, and throwing would make a slightly long address fail where a readable result is available. I join everything from the fourth line onward with a comma and a space and store it in PayeeLine4. The result can be long, but these fields have no length cap, and any limit in the eventual import format is still for the writing code to respect, as it is today.

Take the text "Accounts Dept\r\nLevel 2\r\n10 Main St\r\nSuburb\r\nNSW 2000". Assigned to PayeeLine1 on a new record under the present code, it is stored whole, with four line breaks in it, and the other payee lines read null. Passed to SetPayeeLines, it gives "Accounts Dept", "Level 2" and "10 Main St" in the first three lines and "Suburb, NSW 2000" in PayeeLine4.

The short case matters as much when a record object is reused. If the same record next receives "J Citizen\nPO Box 5", the first two lines take those values and PayeeLine3 and PayeeLine4 become null, so the earlier street and suburb cannot leak into the new payee. I use null rather than an empty string because null is what an unset String field already holds here, and code that reads the record has to allow for it anyway. A null or empty block gives no lines at all, so it clears all four.

Some comments have to follow. The opening comment says that calls need no order, which stops being fully true: a caller who sets PayeeLine4 by hand and then calls the new method loses that value, so the comment should say to call the method first. The note on the payee fields should mention the second way of filling them and that it applies no cap. The note above the properties stays correct, but should point out the one member that writes several fields.

Tests should pin down the five-line example, the two-line block applied over a filled record, null and empty input, a trailing line break after exactly four lines so that PayeeLine4 gains no stray comma, and a blank line in the middle. One more should confirm that assigning PayeeLine2 directly after the call changes only that line. The existing property setters are not altered, so callers that fill the lines separately get the same results as now.

@@ -1,8 +1,10 @@
 /*
  * Holds one money-spend record as plain data: every field is a string behind a pass-through
  * property, so values are kept exactly as given, with no parsing, trimming, length limit or check.
- * No property depends on another, and calls need no order; a caller sets whichever ones it needs
- * after construction. Amounts, dates, rates and flags are all text here, so converting or
+ * No property depends on another; a caller sets whichever ones it needs after construction, in any
+ * order. The one exception to plain storage is SetPayeeLines, which splits a block of text and
+ * overwrites all four payee lines, so a caller that also sets a payee line by itself must call
+ * SetPayeeLines first. Amounts, dates, rates and flags are all text here, so converting or
  * formatting them is left to the code that reads or writes the record.
  */
 using System;
@@ -25,7 +27,8 @@
         private String m_FirstName;
         /// <summary>
         /// The four payee lines are separate strings with no length cap, unlike the truncating
-        /// setters of MyobSalesOrderList.
+        /// setters of MyobSalesOrderList. They can be set one at a time, or all together from one
+        /// block of text through SetPayeeLines, which applies no cap either.
         /// </summary>
         private String m_PayeeLine1;
         private String m_PayeeLine2;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Each property below reads and writes only its own backing field, with no side effects,
-        /// so setting one never alters another.
+        /// so setting one never alters another. SetPayeeLines writes four fields at once, and is a
+        /// method rather than a property for that reason.
         /// </summary>
         public String ChequeAccount
         {
@@ -132,6 +136,31 @@
             set { m_PayeeLine4 = value; }
         }
 
+        /// <summary>
+        /// Fills the four payee lines from one block of text, such as a name and address with line
+        /// breaks. Empty lines are skipped. Lines past the fourth are joined onto PayeeLine4 with
+        /// a comma, so no text is lost. Payee lines left without text become null, so nothing
+        /// from an earlier payee stays behind; null or empty text clears all four.
+        /// </summary>
+        public void SetPayeeLines(String payeeText)
+        {
+            String[] lines = new String[0];
+            if (payeeText != null)
+            {
+                lines = payeeText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            m_PayeeLine1 = lines.Length > 0 ? lines[0] : null;
+            m_PayeeLine2 = lines.Length > 1 ? lines[1] : null;
+            m_PayeeLine3 = lines.Length > 2 ? lines[2] : null;
+            m_PayeeLine4 = null;
+            if (lines.Length > 3)
+            {
+                // the fourth line also takes whatever is left over
+                m_PayeeLine4 = String.Join(", ", lines, 3, lines.Length - 3);
+            }
+        }
+
         public String Memo
         {
             get { return m_Memo; }
